Setting the checkout page's parameters runs one long method. It reacts to the URL by switching modals or going back, and it also prepares the order: seller, form model, invoicing, delivery time and consents. Whether the order gets prepared depends on bare returns scattered through the URL handling, so it is hard to see which URLs skip preparation and easy to break the order of steps. Please restructure it so that URL handling, leaving consent URLs and preparing the checkout are separate, readable parts. Users must notice nothing: same modals, same back navigation and labels, same invoicing, same order of work.

The method that runs when parameters are set does two jobs that share nothing but their position. The first reads the URL and the recorded modal and decides whether the page is in the middle of a modal transition. The second gets the order ready for display: it syncs the seller, builds FormModel, takes the SourceMpkOrder snapshot, marks invoicing and loads delivery time and consent data. Both sit in one body, and the only thing joining them is a row of bare returns.

Those returns carry more meaning than they show. A return after the contact-select switch says that the modal has moved forward and the order must not be prepared now. A return after NativeBack says that navigation is under way and preparation is not for this pass. Someone adding another modal case has to work out that convention from the existing branches, and a forgotten return would let the form model be rebuilt while the page is stepping back.

I want that convention expressed as a value. The modal branches go into AlignModalWithUrl, which returns true when it has dealt with the URL and false when preparation may go on. The two consent suffixes go into LeaveConsentUrl with the same meaning. The lifecycle method then asks both in one condition, returns if either says true, and otherwise awaits PrepareCheckout. The rule about skipping preparation is thereby stated once, where the decision is taken.

The order of the two questions matters. When no modal branch applies, the present code resets CurrentModal to None if it is AddressContactSelect, Demo or Error, and only afterwards looks at the consent suffixes. That reset therefore belongs at the end of AlignModalWithUrl, just before it returns false. Since the two calls are joined with a short-circuiting or, LeaveConsentUrl runs only after the reset and never runs when a modal branch has already handled the URL.

Take a URL that ends with the postfix for AddressContactSelect while CurrentModal is AddressChange. Today CurrentModal becomes AddressContactSelect and the method returns with no navigation and no preparation. In the new shape AlignModalWithUrl makes the same assignment and returns true, so LeaveConsentUrl is not asked and PrepareCheckout is not reached. Now take a Uri ending in "tc" with consentComponent present and CurrentModal equal to Demo, where no address branch matches. Today the modal becomes None and NativeBack gets the label ending in "_5". Under the new lines the reset happens in the first step, which answers false, and the second step sends the same label and answers true.

The labels passed to NativeBack deserve care, because they are built with nameof(PtOnParametersSetAsync), while the calls will now stand in other methods. I keep that nameof as it is, so the strings still end in "_2" to "_5" after the same prefix. Switching them to the new method names would look tidier, but the labels probably end up in some navigation trace, and a restructuring should not alter what is recorded there. I also considered one small helper to wrap the four calls; it would save little and would hide the suffixes from the branches they identify.

Another possibility is to collapse all the URL cases into a table or an enum of outcomes. I decide against it because the cases are not uniform: one only changes state, one assigns a modal and goes back, one closes everything and goes back, and the consent ones depend on a component being there. Named methods with a boolean answer give the separation without a new vocabulary. I also leave the assignment of AddressContactSelect in the "_2" branch even though it repeats the value just tested, since CurrentModal may be a property whose setter does something, and that would have to be checked first.

Within PrepareCheckout the seller sync gets a small cleanup that follows from the same aim. At present a Seller is constructed from SalesChannel and Shop for the comparison, and a second one is constructed for the assignment when the JSON differs. I build it once as currentSeller, compare the serialized forms and assign that same instance. If the content matches, the order keeps the seller object it has, exactly as now. If it differs, the order receives a seller made from the same two session values.

The invoice rule is a question buried in nested conditions, so I give it a name, IsDeliveredToCompany. The order's own DeliveryAddress decides whenever it is not null, and only otherwise does the user's default delivery address count. With a non-company address on the order and a company address as the default, the present code leaves Invoice alone; the new method returns false from its first condition and does not consult the default. With no address on the order and a company default, both versions set Invoice to true. It would be shorter to join the two addresses with a null-coalescing operator, but that relies on both having compatible types, which I would need to verify, and the explicit form reads well enough.

Two details of timing have to survive. Invoice is set after SourceMpkOrder is serialized, so the snapshot does not contain an invoice flag set in this pass; whatever compares against the snapshot probably depends on that. And IsInitialized turns true before GetProductDeliveryTime and the consent check are awaited, which probably lets the page render while they load. I keep both positions, along with the rule that Invoice is only ever set to true here and never cleared.

The comments need attention too. The header at the top describes the URL handling only in terms of address modals and says nothing about leaving consent URLs, so I reword it around the new steps. The remark about the order's address deciding moves to IsDeliveredToCompany, where it now applies, and the one about never clearing Invoice stays beside the assignment. For the rest of the program nothing changes: BasketPage moves on to this page by its type and the breadcrumb compares against that type, and all the new methods are private.

A test should pin down the outcomes rather than the method split. For each URL case I would assert the resulting CurrentModal, the exact label given to NativeBack or its absence, and that FormModel is not rebuilt. For a plain checkout URL I would assert that the seller is replaced only when its content differs, that the snapshot predates the invoice flag, and that the mix of a non-company order address with a company default leaves Invoice untouched. The names I introduce should also be checked against the other parts of this partial class and its base, since a clash there would only show up at build time.

@@ -1,10 +1,11 @@
 /*
  * Prepares the checkout page each time its parameters are set. After the base step it stops if a
  * redirect is under way, and it sends the user home when the session has no order or user. It then
- * compares the current URL with the open modal and may switch or close address modals, using
- * native back navigation. Only when none of those branches returns does it sync the order's
- * seller, build the form model and snapshot the order. It then marks company addresses for
- * invoicing and loads delivery time and consent data.
+ * checks whether the URL needs handling of its own: address modals are lined up with it and
+ * consent URLs are left, using native back navigation where needed. Only when neither step has
+ * handled the URL is the checkout prepared: it syncs the order's seller, builds the form model,
+ * snapshots the order, marks company addresses for invoicing and loads delivery time and
+ * consent data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,13 +35,23 @@
                 return;
             }
 
+            // The modal step comes first, as it may reset the modal before the consent step looks.
+            if (await AlignModalWithUrl() || await LeaveConsentUrl())
+                return;
+
+            await PrepareCheckout();
+        }
+
+        // Returns true when the URL has been handled and the checkout must not be prepared.
+        private async Task<bool> AlignModalWithUrl()
+        {
             // The URL already carries the contact-select postfix while address change is recorded,
             // so only the modal state moves forward, with no navigation.
             if (NavigationService.CurrentUrl.EndsWith(GetPostfix(ModalViews.AddressContactSelect)) &&
                 CurrentModal == ModalViews.AddressChange)
             {
                 CurrentModal = ModalViews.AddressContactSelect;
-                return;
+                return true;
             }
 
             // Contact select stays the current modal and one history entry is popped.
@@ -49,7 +60,7 @@
             {
                 CurrentModal = ModalViews.AddressContactSelect;
                 await NavigationService.NativeBack(nameof(CheckoutPage2) + "." + nameof(PtOnParametersSetAsync) + "_2");
-                return;
+                return true;
             }
 
             // Any remaining URL containing the contact-select postfix closes every modal and steps
@@ -58,52 +69,65 @@
             {
                 CurrentModal = ModalViews.None;
                 await NavigationService.NativeBack(nameof(CheckoutPage2) + "." + nameof(PtOnParametersSetAsync) + "_3");
-                return;
+                return true;
             }
 
             if (CurrentModal == ModalViews.AddressContactSelect || CurrentModal == ModalViews.Demo ||
                 CurrentModal == ModalViews.Error)
                 CurrentModal = ModalViews.None;
 
+            return false;
+        }
+
+        // Returns true when a consent URL is being left and the checkout must not be prepared.
+        private async Task<bool> LeaveConsentUrl()
+        {
             // With a consent component present, a URL ending in these suffixes is left by going
             // back.
             if (NavigationService.Uri.EndsWith("pp") && consentComponent != null)
             {
                 await NavigationService.NativeBack(nameof(CheckoutPage2) + "." + nameof(PtOnParametersSetAsync) + "_4");
-                return;
+                return true;
             }
 
             if (NavigationService.Uri.EndsWith("tc") && consentComponent != null)
             {
                 await NavigationService.NativeBack(nameof(CheckoutPage2) + "." + nameof(PtOnParametersSetAsync) + "_5");
-                return;
+                return true;
             }
+
+            return false;
+        }
             
+        private async Task PrepareCheckout()
+        {
             // Sellers are compared by their serialized JSON, so the seller is replaced only when
             // that content differs.
+            var currentSeller = new Seller(SessionService.SalesChannel, SessionService.Shop);
             if (JsonConvert.SerializeObject(SessionService.Order.SalesChannel)
-                != JsonConvert.SerializeObject(new Seller(SessionService.SalesChannel, SessionService.Shop)))
-                SessionService.Order.SalesChannel = new Seller(SessionService.SalesChannel, SessionService.Shop);
+                != JsonConvert.SerializeObject(currentSeller))
+                SessionService.Order.SalesChannel = currentSeller;
             
             FormModel = new CheckoutPageFormModel(SessionService.Order, SessionService.User, SessionService);
             // The snapshot is taken before Invoice may be set below.
             SourceMpkOrder = JsonConvert.SerializeObject(FormModel.Order, Formatting.None, new JsonSerializerSettings());
-            // The order's own delivery address decides; otherwise the user's default does. Invoice
-            // is only ever set to true here, never cleared.
-            if (SessionService.Order.DeliveryAddress != null)
-            {
-                if (SessionService.Order.DeliveryAddress?.AddressType == AddressType.Company)
-                    SessionService.Order.Invoice = true;
-            }
-            else
-            {
-                var defaultDeliveryAddress = SessionService.User.GetDefaultDeliveryAddress();
-                if (defaultDeliveryAddress != null && defaultDeliveryAddress.AddressType == AddressType.Company)
-                    SessionService.Order.Invoice = true;
-            }
+            // Invoice is only ever set to true here, never cleared.
+            if (IsDeliveredToCompany())
+                SessionService.Order.Invoice = true;
+
             IsInitialized = true;
             await GetProductDeliveryTime();
             await SessionService.CheckMpkConsentsLastUpdate();
         }
+
+        // The order's own delivery address decides; otherwise the user's default does.
+        private bool IsDeliveredToCompany()
+        {
+            if (SessionService.Order.DeliveryAddress != null)
+                return SessionService.Order.DeliveryAddress.AddressType == AddressType.Company;
+
+            var defaultDeliveryAddress = SessionService.User.GetDefaultDeliveryAddress();
+            return defaultDeliveryAddress != null && defaultDeliveryAddress.AddressType == AddressType.Company;
+        }
     }
 }
